On enemies with more HP layers than there are gauge colours, the number on the gauge follows the repeating colour, so it can jump up as HP falls and doesn't say how many layers are left. Let a gauge be set up in the inspector to show the actual number of remaining layers instead. Gauges already set up must keep showing what they show today.

The number written to m_HpNum is colorIndex + 1, or an empty string when colorIndex is 0. By that point colorIndex is the wrapped index, as the comment there says: it picks a colour, and once a character has more layers than colours it starts repeating. That is fine for choosing a colour, but a player reads the number as a count of layers. On a long boss fight it is misleading, because it can go up when a layer is lost.

Take a raw index of 5 that wraps to 1, which is what I expect with five enemy colours. The present lines show "2". When that layer is gone, the raw index is 4, which still fits the table, so the text becomes "5". The enemy has lost a layer and the number has risen by three. With the count I want, the same two moments read "6" and then "5". At raw index 2 with no wrapping, both ways give "3", so the difference only appears once the index has wrapped.

The value I need already exists. m_OldColorIndex is documented as the raw index from the last Reset, taken before any wrapping, so m_OldColorIndex + 1 is the layer count, and I don't have to derive it from the HP rate a second time. A second calculation would have to repeat the same treatment of exact whole rates and could drift from it. Since the field now feeds the display as well as the comparison in Update, its comment should say so.

Simply replacing the wrapped number would alter every gauge that has the text assigned, and some layouts may use the number as a label for the colour. So I make it a serialized choice, with the colour-based number as the default and as the first enum value. Existing prefabs then keep their current text. An enum says in the inspector what each setting counts, which a bare checkbox does less clearly. The choice only selects which index feeds the text; the + 1 and the blank bottom layer are shared by both settings, so a last layer never shows "1" in either. Any setting other than LAYER falls through to the colour-based number.

One consequence deserves a check: a character whose colour table has a single entry probably always ends up at colour index 0, so its number is blank today however many layers it has. With the layer setting it would show a count whenever the raw index is above 0, which is the sensible reading of that setting. A test should pin raw indices 0, 4 and 5 for a five-colour enemy: blank, "5" and "2" by default, and blank, "5" and "6" with the layer setting. It should also confirm that a gauge with no setting touched behaves as the default. Width may need a look in the layout, since the layer count can reach two digits.

@@ -51,8 +51,25 @@
     private Text m_HpNum;
 
     /// <summary>
+    /// What the number in m_HpNum counts.
+    /// </summary>
+    public enum HP_NUM_TYPE
+    {
+        /// <summary>Colour index plus one; repeats together with the colours.</summary>
+        COLOR,
+        /// <summary>Number of layers left, including the current one.</summary>
+        LAYER,
+    }
+
+    /// <summary>
+    /// COLOR is the default, so gauges that do not set this keep the colour-based number.
+    /// </summary>
+    [SerializeField]
+    private HP_NUM_TYPE m_HpNumType = HP_NUM_TYPE.COLOR;
+
+    /// <summary>
     /// Holds the raw index from the last Reset, taken before any wrapping, so Update compares it
-    /// with an equally raw index.
+    /// with an equally raw index. The LAYER number is taken from it as well.
     /// </summary>
     private int m_OldColorIndex;
 
@@ -116,10 +133,22 @@
 
         if( m_HpNum != null )
         {
-            // Shows the colour index plus one and is blank on the bottom layer; after wrapping it
-            // follows the wrapped index, not the raw layer count.
-            if( 0 < colorIndex ) m_HpNum.text = ( colorIndex + 1 ).ToString();
-            else                 m_HpNum.text = string.Empty;
+            // COLOR follows the wrapped index, LAYER the raw one. With 5 enemy colours, raw index 5
+            // shows 2 for COLOR and 6 for LAYER.
+            int numIndex;
+            switch( m_HpNumType )
+            {
+                case HP_NUM_TYPE.LAYER:
+                    numIndex = m_OldColorIndex;
+                    break;
+                default:
+                    numIndex = colorIndex;
+                    break;
+            }
+
+            // Shows the chosen index plus one and is blank on the bottom layer.
+            if( 0 < numIndex ) m_HpNum.text = ( numIndex + 1 ).ToString();
+            else               m_HpNum.text = string.Empty;
         }
     }
 
